Every new collo in the warehouse editor starts out as a "EUR" package. Someone entering a run of crates therefore has to correct the package type on each one, and a forgotten correction stores the wrong type and dimensions.

Please add an option, off by default, that starts a new collo with the package type of the last new collo successfully saved while the option was on. This only needs to last while the client is running. If that type is no longer available, use "EUR" as today. Collos already stored must neither pick up nor change the remembered type.

The starting package type is decided in the getter of PackageTypeSelected. When the current Collo has a PackageTypeID of null or "0", the first read assigns the "EUR" entry from PackageTypeList through the setter, and the comment there says this also brings that entry's dimensions into the Collo. There is no other candidate: whatever was saved a moment ago, the next empty Collo becomes "EUR" as soon as the selection is read.

That is a sensible default for a single pallet and a poor one for a series. Somebody registering ten crates has to change the type ten times. The miss is quiet too, because "EUR" is a valid type with plausible measurements, so nothing about the record looks unfinished when the correction is forgotten.

The class already has a natural place for the memory. LastPackageTypeID is a public static string that starts at "0", under a comment that just says store. Its name fits this purpose exactly, and "0" is the same marker the getter treats as no package type. I use it rather than adding a second static beside it, which would leave two fields that sound alike and could disagree. Since it is public, other code may already touch it, so that still has to be checked. A value put there by someone else would simply act as the remembered type once the option is on.

The option is a plain bool property, UseLastPackageType, false unless set. With it off, the getter must end up with the "EUR" entry as now, and Save must not write LastPackageTypeID at all. The second half matters because the field is public: a save that starts changing it without being asked would be a side effect a caller could notice. FormColloEditor creates the view model and calls Load and Save on it, and it keeps its present behaviour until it opts in.

I considered remembering the type in the setter of PackageTypeSelected, which would need no work in Save. That is wrong for two reasons. The getter itself goes through the setter, so a mere read that falls back to "EUR" would overwrite the memory. A type picked and then abandoned would also be remembered, although no collo was ever stored with it. Only a successful save shows that the operator meant the choice.

Save needs some care about timing. With AddNewCollo set, the insert returns a Collo that replaces the current one and supplies the ID. Once that has happened, asking IsNew gives a different answer, and the PackageTypeID on the returned record is whatever the service sent back. I therefore take both facts before any service call: whether this save creates a record, and which package type the operator is sending.

A save counts as creating a record when AddNewCollo is set or when IsNew is true. AddNewCollo alone is not enough, because the other branch can also receive a Collo whose ID is still zero, and from the operator's side that is a new collo as well. A stored collo saved through the same method meets neither condition, so correcting an old pallet in the middle of a run of crates leaves the memory alone.

The type is recorded inside the branch for a collonumber above zero, ahead of ColloLabelPrint and RaiseSaveCompleted. The order is deliberate. A handler of the completion event may well start the next collo straight away, and it should find the type just saved, not the one before it. A label problem has no bearing on it either, since the record exists by then. A result of zero or below, or an exception from the service, never reaches this point, so the earlier memory survives.

On the reading side, the choice moves into GetDefaultPackageType, and the getter passes its result to the setter exactly where it passed the "EUR" lookup. Going through the same assignment means the remembered type brings its dimensions along in the way "EUR" does. These are the standard measurements of the type, not the figures typed for the previous collo. Carrying measured values over would be a different and riskier feature, because a stale height is harder to spot than a stale type.

The memory applies only while IsNew holds. A stored record can also arrive with a package type of null or "0", and today it is shown as "EUR". Giving it the type of an unrelated crate would be a guess with no basis, so it stays on "EUR" even with the option on. If the remembered ID is absent from PackageTypeList, the lookup yields null and the "EUR" lookup takes over. If "EUR" is missing as well, the setter still receives null, as it does now.

Take a first new collo saved as "CRT", followed by a second Collo with ID 0 and PackageTypeID "0". Under the present lines the first read of PackageTypeSelected on the second one gives "EUR". With the option on under the new lines, the first save puts "CRT" into LastPackageTypeID, and the same read gives the "CRT" entry and sets PackageTypeID to "CRT". With the option off, LastPackageTypeID is still "0" afterwards and the read gives "EUR".

Now take a stored collo with ID 9003 that is loaded and saved with the option on while LastPackageTypeID is "CRT". IsNew is false and AddNewCollo is false, so after the save the field still holds "CRT", whatever type the record carries. A new collo saved with PackageTypeID "0", which can happen if nothing ever reads the selection, is also ignored. It says nothing useful, and writing "0" would wipe a good value.

One limit is worth stating in the property's comment. The default is applied on the first read and then sits in the Collo as an ordinary PackageTypeID. Switching the option on after that read does not revise a Collo that already became "EUR", so a form should set it before loading. I do not make the property re-evaluate the current Collo, because by then "EUR" could just as well be the operator's own choice. The memory lives in a static field, so it spans several editors in one running client and is gone after a restart, which is all this needs.

Tests should pin the "CRT" sequence across two separate VMColloEditor instances, the same sequence with the option off, and a stored collo that neither changes the memory nor picks it up. A failed save should leave the field as it was, and a remembered ID unknown to PackageTypeList should give "EUR". Because the field is static, each of these tests has to put LastPackageTypeID back to "0", otherwise one test's crate turns up in the next.

@@ -30,6 +30,11 @@
         public event EventHandler<EventArgs> ColloLookupCompleted;
 
         //store
+        /// <summary>
+        /// Package type ID of the last new Collo that was saved while UseLastPackageType was on, or
+        /// "0" when there is none. It is static, so it carries over from one editor to the next, and
+        /// it is lost when the client closes.
+        /// </summary>
         public static string LastPackageTypeID = "0";
 
         public string PictureFileName { get; set; }
@@ -47,6 +52,14 @@
                 return Collo.ID <= 0;
             }
         }
+
+        /// <summary>
+        /// When true, a new Collo without a package type starts with LastPackageTypeID instead of
+        /// "EUR", and saving a new Collo updates LastPackageTypeID. Off by default. Set it before
+        /// Load: a Collo whose package type has already been filled in is not revised.
+        /// </summary>
+        public bool UseLastPackageType { get; set; }
+
         public Collo Collo
         {
             // Never returns null. When the field is null, each such read builds a new Collo and
@@ -85,15 +98,16 @@
             get
             {
                 // Reading this getter has a side effect. With no package type (null or "0"), it
-                // assigns the "EUR" entry through the setter, which copies that entry's dimensions
-                // into the Collo and raises notifications. Example: a new Collo with PackageTypeID
-                // "0" gets PackageTypeID "EUR" and that type's Length, Width and Height on the
-                // first read, and the lookup below then returns that entry. If the list holds no
-                // "EUR", the setter receives null, resets the ID to "0", and the getter returns
-                // null.
+                // assigns the default entry through the setter, which copies that entry's
+                // dimensions into the Collo and raises notifications. The default is "EUR", or the
+                // last saved type for a new Collo when UseLastPackageType is on. Example: a new
+                // Collo with PackageTypeID "0" and the option off gets PackageTypeID "EUR" and that
+                // type's Length, Width and Height on the first read, and the lookup below then
+                // returns that entry. If the list holds no default entry, the setter receives null,
+                // resets the ID to "0", and the getter returns null.
                 if (Collo.PackageTypeID == null || Collo.PackageTypeID == "0")
                 {
-                    PackageTypeSelected = PackageTypeList.FirstOrDefault(p => p.ID == "EUR");
+                    PackageTypeSelected = GetDefaultPackageType();
                 }
                 return PackageTypeList.FirstOrDefault(x => x.ID == Collo.PackageTypeID);
           }
@@ -201,6 +215,12 @@
             {
                 IsProcessing = true;
                 int collonumber;
+                // Both values are read before the service call. The insert swaps the Collo and a
+                // missing ID is filled in afterwards, so later on a new Collo can no longer be told
+                // from a stored one.
+                bool lIsNewCollo = AddNewCollo || IsNew;
+                string lPackageTypeID = Collo.PackageTypeID;
+
                 // AddNewCollo chooses an insert, whose returned Collo replaces the current one and
                 // supplies the ID. Otherwise ColloSave returns the number directly.
                 if (AddNewCollo)
@@ -224,6 +244,13 @@
 
                 if (collonumber > 0)
                 {
+                    // Remembered before SaveCompleted is raised, so that a handler which starts the
+                    // next Collo already gets this type.
+                    if (lIsNewCollo)
+                    {
+                        RememberPackageType(lPackageTypeID);
+                    }
+
                     ColloLabelPrint();
                     RaiseSaveCompleted();
                     StatusText = SystemMessage.Message_Saved;
@@ -335,5 +362,41 @@
         }
 
         #endregion
+        #region Methods: private
+
+        /// <summary>
+        /// Finds the package type for a Collo that has none. With UseLastPackageType on, a new Collo
+        /// gets the remembered type, provided the list still holds it. Every other case gets "EUR",
+        /// including a stored Collo without a package type. Returns null if the list has no "EUR"
+        /// either.
+        /// </summary>
+        private PackageType GetDefaultPackageType()
+        {
+            PackageType lPackageType = null;
+            if (UseLastPackageType && IsNew && LastPackageTypeID != null && LastPackageTypeID != "0")
+            {
+                lPackageType = PackageTypeList.FirstOrDefault(p => p.ID == LastPackageTypeID);
+            }
+            return lPackageType ?? PackageTypeList.FirstOrDefault(p => p.ID == "EUR");
+        }
+
+        /// <summary>
+        /// Keeps the package type of a new Collo that was just saved as the default for the next
+        /// one. Does nothing with UseLastPackageType off. A Collo saved without a package type (null
+        /// or "0") leaves the remembered type as it is.
+        /// </summary>
+        private void RememberPackageType(string packageTypeID)
+        {
+            if (!UseLastPackageType)
+            {
+                return;
+            }
+            if (packageTypeID != null && packageTypeID != "0")
+            {
+                LastPackageTypeID = packageTypeID;
+            }
+        }
+
+        #endregion
     }
 }
